Once a reading is captured during current clamp calibration, nothing shows any longer that it was out of tolerance, and the stored-calibration table never shows it. Out-of-tolerance actual values should stay in the alarm color in both tables, so users can judge them before saving or restoring.

When a row is captured, its edit icon is removed and a loop over its three cells repaints each one with TableCell.DefaultForeColor and TableCell.DefaultBackColor. That includes column 2, the actual value, so any alarm color the cell had while the reading was live is lost. The stored record has the same gap: its actual value goes into column 1 of tbResult with a plain SetCellText call that takes only the row, the column and the text. In both tables, a bad point looks exactly like a good one.

I reuse IsExceed and ThemesManager.Theme.AlarmTextClr, which the live view probably already relies on, so that a captured row is judged by the same rule as the moving value. Reading back the cell's current color would be less reliable, because the reference may have been changed since the last live update. The capture step therefore evaluates actualValue against newCalData.CalibrationPoints for that row, and only column 2 can get the alarm color. In the stored table, the existing plain call remains for acceptable values.

Take a reference of 20 and a reading of 15. Today the captured 15 is repainted in the default color, and a stored 15 is drawn without any color. With the change both appear in AlarmTextClr, provided that IsExceed rejects that pair, as it probably does with a tolerance proportional to the reference. A reading of 20.01 against 20 should keep its present look in both places.

A stored actual value whose reference is NaN has nothing to be compared with, so it keeps the plain text. A reference of 0 needs checking: a proportional tolerance shrinks to nothing there, so even a tiny offset would probably be marked, presumably as it is in the live view. A test should pin down one acceptable and one rejected pair in each table, the NaN reference, and that columns 0 and 1 of a captured row return to the default color. Stepping back to a marked row should also be checked, since it has to take the active colors again.

@@ -474,7 +474,18 @@
                     }
                     if (!float.IsNaN(historyCal.ActualsPoints[i]))
                     {
-                        tbResult.SetCellText(i, 1, TextConverter.Format(historyCal.ActualsPoints[i], decimals, true));
+                        string actualText = TextConverter.Format(historyCal.ActualsPoints[i], decimals, true);
+                        // Stored values outside tolerance of their reference get the alarm color;
+                        // without a reference there is nothing to compare with.
+                        if (!float.IsNaN(historyCal.CalibrationPoints[i])
+                            && IsExceed(historyCal.ActualsPoints[i], historyCal.CalibrationPoints[i]))
+                        {
+                            tbResult.SetCellText(tbResult[i, 1], actualText, ThemesManager.Theme.AlarmTextClr);
+                        }
+                        else
+                        {
+                            tbResult.SetCellText(i, 1, actualText);
+                        }
                     }
                 }
             }
@@ -676,10 +687,15 @@
                 // handler.
                 tbProcess[currentCalIndex][1].OnTableCellClick -= Measure_OnTableCellClick;
                 tbProcess[currentCalIndex][1].Image = null;
+                // The highlight is removed, but a captured value outside tolerance keeps the alarm
+                // color so it can still be spotted at the Save step.
+                bool exceeded = IsExceed(actualValue, newCalData.CalibrationPoints[currentCalIndex]);
                 for (int i = 0; i < 3; i++)
                 {
                     TableCell c = tbProcess[currentCalIndex][i];
-                    tbProcess.SetCellText(c, c.Text, c.Font, TableCell.DefaultForeColor, TableCell.DefaultBackColor, true);
+                    tbProcess.SetCellText(c, c.Text, c.Font,
+                        (i == 2 && exceeded) ? ThemesManager.Theme.AlarmTextClr : TableCell.DefaultForeColor,
+                        TableCell.DefaultBackColor, true);
                 }
 
                 currentCalIndex++;
